When a connect or commit to the ad service fails, the handler tries again straight from the failure callback. During a short outage all three retries can be used up almost immediately, and the action is then dropped or left until a later connect. Let the game choose a waiting time before retries, growing with each attempt and measured in real time even when game time is stopped. Without that choice, retries must go out at once as they do today. A retry still waiting must not fire after a pause or once its count has been reset.

The failure branches of OnConnect and OnCommit share one pattern. If m_retry is below 3, the same kind of request goes out again from inside the callback that reported the failure, and then the counter goes up. Nothing separates one attempt from the next except the time the SDK needs to report another failure.

That is weak for exactly the failures these branches handle. One of the two states is ErrorAtNoah, a problem on the server side, and Failed is an access failure. Neither is likely to clear up in an instant. If the device is offline, the SDK probably reports the failure quickly, so the whole budget of three can be gone before the network has had any chance to return.

The cost differs between the two callbacks. When the commit budget runs out, m_bCommit is cleared, so a later successful connect no longer commits the action. When the connect budget runs out, the flag stays set, but nothing there schedules another attempt, so the commit waits for some later connect, such as the one made on resume.

The obvious alternative is to raise the limit of 3. That only sends more requests into the same short outage, and it changes the count for every game that relies on it now. Spacing the attempts out fixes the cause and leaves the budget alone. I make it a setting, retryInterval, as a public static field like the other settings here, with 0 meaning no wait. A game that never touches it keeps immediate retries.

I let the wait double with each attempt instead of keeping it flat. With only three attempts, a flat short wait covers little ground, while a flat long one makes the first recovery slow. The multiplier comes from m_retry before it is raised, so the values 0, 1 and 2 give one, two and four times the interval. Because the budget stops there, the longest wait is four times the setting and needs no separate ceiling.

Take a connect that fails when the real-time clock reads 10 seconds, with m_retry at 0. Under the present lines Connect is called inside that callback and m_retry becomes 1. With retryInterval at 2, m_retry still becomes 1, but the reconnect is due at 12. If that fails at 12.5, the next is due at 16.5, and a third failure at 17 puts the last one at 25. A fourth failure finds m_retry at 3 and gives up, as it does now. With retryInterval at 0, the first failure calls Connect at once, as today.

For the waiting itself I considered Invoke and a coroutine with WaitForSeconds. Both follow scaled time, so a game that sets Time.timeScale to 0 for a menu would freeze the retry with it. Comparing Time.realtimeSinceStartup in Update avoids that, and it makes cancelling a matter of clearing one flag, with no method names passed as strings. The price is one boolean test per frame on a single object, which I accept.

A waiting commit has to remember which action it belongs to, because the retry uses the act_id taken from the response. I store that string, and let null stand for a reconnect. OnCommit never hands over null, since its value comes from a ToString call, so the two cases cannot be confused. The reconnect keeps the two-argument Connect the failure branch uses today, although resume passes action_id as well; whether that difference matters to the SDK is a separate question.

Waiting brings a hazard that immediate retries do not have: the request can become stale before it is sent. The clearest case is a pause. On resume the handler connects anew and zeroes the counter, so an old retry firing afterwards would send a second connect or commit beside the new one. I drop the waiting retry when the pause begins, and again on resume in case a failure callback slips in between.

The same applies wherever the callbacks put m_retry back to 0. If a connect succeeds while a commit retry is waiting, OnConnect sends the commit itself, and the waiting one would repeat it. Likewise, a commit that has succeeded or been given up should not be followed by a leftover attempt. So I tie the two together in one helper: resetting the count in these callbacks or on resume also drops whatever is waiting.

There is only one waiting slot, and the newest failure takes it. If a connect failure arrives while a commit retry waits, the reconnect replaces it, and a successful connect commits action_id while m_bCommit is still set. In the other direction, a commit answer probably means the connection is up, so losing a queued reconnect should do no harm. Should other code commit different action ids at the same time, a waiting one could be displaced; the single shared counter already treats the work as one action, but that use is worth checking before turning the option on.

The counter still rises when the failure is handled, not when the delayed request leaves. That keeps the budget check exact and leaves the retry log messages with the numbers they have now. The one thing to know when reading a log is that, with a wait configured, the retry line appears when the attempt is scheduled and the request follows later. With no wait, the request still goes out before the counter rises and the message is written.

The interval is read at the moment of failure, so a game may set it before or after the first connect, and a change affects the next failure instead of a wait already running. If it is switched back to 0 while something is waiting, the next failure clears the slot and sends at once, so the old entry cannot fire as well. Negative values behave like 0. Calls the title code makes, such as SetSendObj with null, are unaffected.

Tests should first pin the default: with retryInterval at 0, a failure result leads to an immediate Connect or Commit and m_retry going from 0 to 1. With an interval of 2, nothing should be sent before two seconds of real time, including with the time scale at 0, and the later waits should be 4 and 8 seconds. A commit retry should carry the act_id from its response. Finally, a pause, a resume, and a successful connect with the commit still pending should each leave no delayed request behind.

@@ -31,6 +31,25 @@
 	/// on success, on giving up, on Start and on resume.
 	/// </summary>
 	public static int m_retry = 0;
+	/// <summary>
+	/// Seconds of real time to wait before the first retry of a failed connect or commit; the
+	/// second retry waits twice and the third four times as long. At 0 or below, the default is
+	/// kept and every retry is sent at once.
+	/// </summary>
+	public static float retryInterval = 0f;
+	
+	/// <summary>
+	/// True while a retry waits for its time; Update sends it, and a pause or ResetRetry drops it.
+	/// </summary>
+	private bool m_retryWaiting = false;
+	/// <summary>
+	/// The Time.realtimeSinceStartup value from which the waiting retry may be sent.
+	/// </summary>
+	private float m_retryTime = 0f;
+	/// <summary>
+	/// The action id that the waiting retry commits, or null when it reconnects instead.
+	/// </summary>
+	private string m_retryActId = null;
 	
 	//チョコ接続
 	public static bool m_sendGUID = false;
@@ -82,10 +101,14 @@
 	/// <summary>
 	/// flag true means the app is being paused, so the banner is closed and the SDK suspended; on
 	/// false the SDK resumes and reconnects, and the flag and counter are reset so the action is
-	/// committed again after a successful connect.
+	/// committed again after a successful connect. A retry still waiting is dropped both times,
+	/// since the resume connects anew.
 	/// </summary>
 	public void OnApplicationPause(bool flag) {
 		if( flag ) {
+			//待機中のリトライを破棄
+			m_retryWaiting = false;
+			
 			//ポーズ時に広告を消す
 			Noah.Instance.CloseBanner();
 			
@@ -99,7 +122,7 @@
 			Noah.Instance.Connect( consumer_key , secret_key , action_id );
 			//カウント初期化
 			m_bCommit = true;
-			m_retry = 0;
+			ResetRetry();
 			//接続用IDを送信リクエスト
 			m_sendGUID = true;
 		}
@@ -116,6 +139,56 @@
 	}
 	public void On15minutes() {}
 	
+	/// <summary>
+	/// Sends the waiting retry once its time has come. Real time is compared, so a game that sets
+	/// Time.timeScale to 0 does not hold the retry back.
+	/// </summary>
+	public void Update() {
+		if ( !m_retryWaiting || Time.realtimeSinceStartup < m_retryTime )
+			return;
+		
+		//待機終了
+		m_retryWaiting = false;
+		SendRetry( m_retryActId );
+	}
+	
+	/// <summary>
+	/// Uses up one retry: sends it at once, or leaves it to Update when retryInterval is set. Only
+	/// one retry waits at a time, and a newer failure replaces it. A null act_id means reconnect.
+	/// </summary>
+	private void RequestRetry( string act_id ) {
+		m_retryWaiting = ( retryInterval > 0f );
+		if ( m_retryWaiting ) {
+			// m_retry is still 0, 1 or 2 here, which gives 1, 2 or 4 times the interval.
+			m_retryActId = act_id;
+			m_retryTime = Time.realtimeSinceStartup + retryInterval * Mathf.Pow( 2f, m_retry );
+		}
+		else {
+			SendRetry( act_id );
+		}
+		m_retry++;
+	}
+	
+	/// <summary>
+	/// Commits act_id again, or reconnects when it is null.
+	/// </summary>
+	private void SendRetry( string act_id ) {
+		if ( act_id != null ) {
+			Noah.Instance.Commit( act_id );
+		}
+		else {
+			Noah.Instance.Connect( consumer_key , secret_key );
+		}
+	}
+	
+	/// <summary>
+	/// Resets the counter and drops a waiting retry, which belongs to the old count.
+	/// </summary>
+	private void ResetRetry() {
+		m_retry = 0;
+		m_retryWaiting = false;
+	}
+	
 	//Noahハンドラ
 	public void OnCommit( string arg ) {
 		// A string that does not decode to a JSON object gives null and the callback returns; a
@@ -135,25 +208,25 @@
 		case Noah.ResultState.Failed:		// アクセス失敗
 		case Noah.ResultState.ErrorAtNoah : // Noahサーバーのトラブルで失敗
 			
-			// Retries at most three times: failures seen with m_retry at 0, 1 and 2 recommit and
-			// raise it to 3; the next failure stops, clears m_bCommit and resets the counter.
+			// Retries at most three times: failures seen with m_retry at 0, 1 and 2 recommit, after
+			// the wait set by retryInterval, and raise it to 3; the next failure stops, clears
+			// m_bCommit and resets the counter.
 			if ( m_retry < 3 ) {
 				// 再接続
-				Noah.Instance.Commit( act_id );
-				m_retry++;
+				RequestRetry( act_id );
 				Debug.Log( "Commit Noah Retry : " + m_retry );
 			}
 			else {
 				// 送信中止
 				m_bCommit = false;
-				m_retry = 0;
+				ResetRetry();
 				Debug.Log( "Commit Noah Retry END " );
 			}
 			break;
 		case Noah.ResultState.Succeed:		// コミット成功
 			// Clearing the flag keeps later successful connects from committing again.
 			m_bCommit = false;
-			m_retry = 0;
+			ResetRetry();
 			break;
 		// An action still in process changes neither the flag nor the counter.
 		case Noah.ResultState.ActionInProcess:	// 処理中
@@ -176,16 +249,15 @@
         case Noah.ResultState.Failed:		// アクセス失敗
 		case Noah.ResultState.ErrorAtNoah : // Noahサーバーのトラブルで失敗
 			// Uses the same budget as OnCommit: up to three reconnect attempts counted in the
-			// shared m_retry.
+			// shared m_retry, each after the wait set by retryInterval.
 			if ( m_retry < 3 ) {
-				Noah.Instance.Connect( consumer_key , secret_key );
-				m_retry++;
+				RequestRetry( null );
 				Debug.Log( "OnConnect Retry : " + m_retry );
 			}
 			else {
-				// Giving up only resets the counter; m_bCommit stays set, so the commit still
+				// Giving up only resets the retry state; m_bCommit stays set, so the commit still
 				// happens after the next successful connect, such as the one made on resume.
-				m_retry = 0;
+				ResetRetry();
 			}
 			break;
         case Noah.ResultState.Succeed:		// 接続成功
@@ -200,7 +272,8 @@
 					// UserID are positive.
 					Noah.Instance.SetGUID( GameStateManager.UserID.ToString() );
 				}
-				m_retry = 0;
+				// Also drops a commit retry still waiting, which would repeat the commit above.
+				ResetRetry();
 			}
 			break;
 		}
